The drive phase of the example walkthrough is fixed at full throttle for exactly four seconds. There is no way to watch how the car behaves at part throttle, or over a longer or shorter run, without changing the program. I want two optional command-line arguments: one for how many seconds the throttle is held, one for how far it is pressed. Run without arguments, the program should print exactly what it prints today. A bad or unknown argument should give a clear message and a non-zero exit code, and no game scene should start.

Today the throttle phase of Main is hard-wired. It calls Host.SetAxis("Vertical", 1) and runs a loop of exactly 200 frames, adding motorTorque * 0.002f to each wheel's rpm before every Host.Frame(). It prints a status line when frame % 50 == 0. The header line says "Full throttle for 4 s" as literal text. The nearby comment says 50 frames are one second of game time at time scale 1, so the loop length and the printed duration only agree because both were typed by hand. Anyone who wants to see the gearbox shift at half throttle, or the engine settle over ten seconds, has to edit three spots and keep them consistent.

The walkthrough's job is to show the game being played, and the drive phase is the part where the input actually matters. The checkpoint phase teleports the car onto each point, so throttle and duration only affect the drive section. That makes them the natural knobs to expose. Main currently takes no arguments, so I give it a string[] args parameter. Nothing else calls Main, so this is safe.

I parse two options, --seconds N and --throttle T, each followed by a number. The parser goes in a small static helper next to OpenStages. It reports through a bool and two out parameters, so Main can stop before Scenes.Register() runs. On failure, the helper has already written the specific reason to Console.Error. Main then adds a one-line summary of the options, sets Environment.ExitCode to 2 and returns. No scene loads, and no half-played game output follows an error. Numbers are read with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization.

For the bounds: seconds must be between 0.02 and 600. I convert seconds to frames by rounding seconds * 50, and 0.02 s is exactly one frame. The upper cap keeps the int frame count sane and rules out infinity. I write the check as !(value * 50 >= 1 && value <= 600), so NaN fails too instead of slipping through a plain less-than test. Throttle must be above 0 and at most 1, again written so NaN fails. A negative value would ask the script to reverse, and zero would drive nothing. Neither fits a phase whose purpose is to accelerate the car.

Each option may appear more than once, and the last one wins. That falls out of the loop and needs no special handling. An option with no following value, or a value that does not parse, gets its own message. Any other token is reported as an unknown argument. These messages go to standard error so they stay apart from the play log on standard output.

Host.SetAxis is currently called with integer literals. The axis it feeds is read by the car script as a float, so SetAxis probably takes a float and accepts the throttle value directly. That still has to be checked against the stand-in's signature. The release call, Host.SetAxis("Vertical", 0), stays as it is.

The header line is now built from the values. It says "Full throttle" when throttle is exactly 1, otherwise "Throttle" followed by the value. The seconds are printed with the "0.##" format in the invariant culture. For the defaults this gives "== Full throttle for 4 s (the host turns the wheels by their torque)", the same text as today. With --throttle 0.5 --seconds 2.5 it gives "== Throttle 0.5 for 2.5 s ...".

Status lines also need care. With a duration that is not a whole number of seconds, the old rule alone would leave the last stretch unreported. A 0.5 s run would print nothing at all. I print on every fiftieth frame and also on the final frame. For the default 200 frames, frame 200 is both, so there are still exactly four lines, matching today's output. For 2.5 s the loop runs 125 frames and prints at frames 50, 100 and 125, three lines. The comment above the condition currently promises "four status lines in all", which would become false, so I rewrite it to describe the new rule.

The file's opening comment says the program drives Car1 with the throttle axis. I extend it to mention that the hold time and the amount can be chosen on the command line, with defaults of four seconds and full throttle. A reader of the top of the file then learns the options exist. The helper's own doc comment names both options, their ranges and their defaults.

A test should pin down three things. First, a run with no arguments produces byte-for-byte the current output. Second, --seconds 2.5 yields three status lines and the "for 2.5 s" header. Third, each rejection case exits with code 2 and prints nothing from the game: --throttle 0, --throttle 1.5, --seconds 0.01, --seconds NaN, a trailing --seconds with no value, and an unknown token such as --fast.

@@ -1,12 +1,15 @@
 /*
  * Plays the game without a device, from the main menu through level 1. It loads the Loading scene
  * and clicks Play, Stage 1 and Play by name. It then drives Car1 with the throttle axis while
- * turning the wheels itself, triggers each checkpoint in turn, and clicks Next Level. Each
+ * turning the wheels itself, triggers each checkpoint in turn, and clicks Next Level. How long the
+ * throttle is held and how far it is pressed can be set with --seconds N and --throttle T; by
+ * default it is four seconds at full throttle. Each
  * Host.Click or Host.Frame runs whole frames, and a level load asked for during a frame happens at
  * that frame's end, so lookups by name right after a click already see the new scene. Progress is
  * read back through PlayerPrefs, static fields and object lookups, and printed after each step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,8 +19,15 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float driveSeconds, throttle;
+        if (!TryParseOptions(args, out driveSeconds, out throttle))
+        {
+            Console.Error.WriteLine("Options: --seconds N (0.02 to 600, default 4), --throttle T (above 0, at most 1, default 1)");
+            Environment.ExitCode = 2;
+            return;
+        }
         Scenes.Register();
         Console.WriteLine("== Menu (scene \"Loading\")");
         Host.Load("Loading");
@@ -39,17 +49,20 @@
         Console.WriteLine("== \"" + Application.loadedLevelName + "\": car " + SelectCar.SelectedCar + " at " + car.transform.position
             + ", heading " + car.transform.eulerAngles.y.ToString("0.0") + ", timer " + GameObject.Find("Time").GetComponent<GUIText>().text);
 
-        Console.WriteLine("== Full throttle for 4 s (the host turns the wheels by their torque)");
-        Host.SetAxis("Vertical", 1);
-        for (int frame = 1; frame <= 200; frame++)
+        int driveFrames = (int)Math.Round(driveSeconds * 50);
+        Console.WriteLine("== " + (throttle == 1 ? "Full throttle" : "Throttle " + throttle.ToString("0.##", CultureInfo.InvariantCulture))
+            + " for " + driveSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s (the host turns the wheels by their torque)");
+        Host.SetAxis("Vertical", throttle);
+        for (int frame = 1; frame <= driveFrames; frame++)
         {
             foreach (AxleInfo axle in controller.axleInfos)
                 foreach (WheelInfo wheel in new[] { axle.leftWheel, axle.rightWheel })
                     wheel.collider.rpm += wheel.collider.motorTorque * 0.002f;
             Host.Frame();
-            // Every 50 frames, one second of game time at time scale 1, so four status lines in
-            // all.
-            if (frame % 50 == 0)
+            // Every 50 frames, one second of game time at time scale 1, and on the last frame
+            // when it falls between, so one status line per whole second driven plus one for any
+            // remainder.
+            if (frame % 50 == 0 || frame == driveFrames)
                 Console.WriteLine("gear " + controller.transmission.gear + ", engine " + controller.engine.currentRpm.ToString("0") + " rpm, rear wheel torque "
                     + controller.axleInfos[1].leftWheel.torque.ToString("0") + ", rear axle " + controller.axleInfos[1].axleRpm.ToString("0") + " rpm, tail lights "
                     + controller.lighting.rearLeft.intensity + ", timer " + GameObject.Find("Time").GetComponent<GUIText>().text);
@@ -98,4 +111,51 @@
         StagesEnables stages = GameObject.Find("Stages").GetComponent<StagesEnables>();
         return string.Join(", ", stages.StagesObjects.Where(s => s.GetComponent<GUITexture>().texture != stages.LookTexture).Select(s => s.gameObject.name));
     }
+
+    /// <summary>
+    /// Reads the drive options: --seconds N sets how long the throttle is held, from 0.02 (one
+    /// frame) to 600, 4 by default; --throttle T sets how far it is pressed, above 0 and at most 1,
+    /// 1 by default. A later option overrides an earlier one. Returns false, after printing why,
+    /// when an argument is unknown, lacks its number or is out of range.
+    /// </summary>
+    static bool TryParseOptions(string[] args, out float driveSeconds, out float throttle)
+    {
+        driveSeconds = 4;
+        throttle = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--seconds" && option != "--throttle")
+            {
+                Console.Error.WriteLine("Unknown argument \"" + option + "\"");
+                return false;
+            }
+            float value;
+            if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.Error.WriteLine(option + " needs a number after it");
+                return false;
+            }
+            i++;
+            if (option == "--seconds")
+            {
+                if (!(value * 50 >= 1 && value <= 600))
+                {
+                    Console.Error.WriteLine("--seconds must be between 0.02 and 600");
+                    return false;
+                }
+                driveSeconds = value;
+            }
+            else
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    Console.Error.WriteLine("--throttle must be above 0 and at most 1");
+                    return false;
+                }
+                throttle = value;
+            }
+        }
+        return true;
+    }
 }
